When the highest-priority true condition of a decision step has no target at its position, leaving the step fails with a bare index-out-of-range error from the collection lookup. That says nothing about the workflow definition being wrong. The step should still stop there, but with a plain exception from the step that identifies the condition and the number of targets, and the documentation should state this rule.

ExitAsync sorts the conditions by descending priority, evaluates them lazily and takes the first true one. It then uses that condition's index in TargetConditions as an index into Targets. The comment says both must be in the same order, but nothing here checks that Targets is long enough. If it is shorter, ElementAt receives an index past the end and throws ArgumentOutOfRangeException. That exception talks about an argument called index, although the real fault is a condition without a path.

Take two conditions: index 0 with priority 5 and index 1 with priority 10, both true, and a single entry in Targets. Sorting puts priority 10 first, so the present lines call ElementAt(1) on a one-element sequence and get the range error. With the new lines the step compares index 1 with the count of 1 and throws an Exception whose text names index 1, priority 10 and one target. If the priority 10 condition is false instead, index 0 is chosen, and both versions return the only target.

The tempting alternative is to skip a condition without a target and carry on with the next true one. I decide against it. The remarks on TargetCondition promise that the first true expression in priority order determines the target. Falling through would quietly send the workflow down a path that a more important condition has overruled, and a wrong route is harder to notice than a stop. Comparing the two lengths before any evaluation is not right either: a definition whose surplus condition never wins exits normally today, and it has to keep doing so. The check therefore belongs after the choice, just before the lookup.

The visible difference is the exception type: a plain Exception replaces ArgumentOutOfRangeException in this one case. Code that catches the narrower type for this situation would notice, though I think that is unlikely, and a search for such a handler is still worthwhile. The signature stays as it is, so AssertionStep, which derives from this class and overrides ExitAsync, still compiles. Because the method is async, the failure still reaches the caller through the returned task. Ordering, lazy evaluation and the handling of the case where no condition is true are untouched. The remarks and the method documentation need to mention the failure, since neither does so now.

A test should pin down the example above, including the index, priority and count in the message, and should check that the lower-priority target is not returned. A second test should make the surplus condition false and expect the remaining target. An empty Targets with one true condition is the smallest failing case: index 0 against a count of 0. Surplus targets deserve a test as well, because they must not trigger the new failure.

@@ -21,7 +21,9 @@
 		/// <remarks>
 		/// A target condition has a priority as well as an expression. During exit, all target conditions are sorted descending 
 		/// according to their priorities. Then, their expressions are tested consecutively. The target belonging to the first
-		/// expression which evaluates true is the target of the exit.
+		/// expression which evaluates true is the target of the exit. If there is no target at the position of that condition,
+		/// the exit fails. It does not fall back to a later condition, because that would send the workflow down a path which
+		/// a condition of higher rank has already overruled.
 		/// </remarks>
 		[Serializable]
 		public class TargetCondition
@@ -72,12 +74,28 @@
 		/// Targets must be in the same order as TargetConditions, since the position of the chosen
 		/// condition selects the target.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// No condition is true, or the chosen condition has no target at its position.
+		/// </exception>
 		public override async Task<Step> ExitAsync (WorkflowTrinkets trinkets, IWorkflowTaskScheduler scheduler)
 		{
 			// Conditions are evaluated lazily from highest priority down and stop at the first
 			// true one; equal priorities keep list order.
 			foreach(var target in TargetConditions.OrderByDescending(x => x.Priority).Where(tc => TrinketConvert.Convert<BooleanTrinket> (tc.Expression.Evaluate(trinkets, scheduler)).Value)) {
-				return Targets.ElementAt(TargetConditions.IndexOf(target));
+				var index = TargetConditions.IndexOf(target);
+				var targetCount = Targets.Count();
+
+				// Checked only for the chosen condition: a condition without a target does no harm
+				// as long as it is never chosen.
+				if (index >= targetCount) {
+					throw new Exception(string.Format(
+						"Decision Step has no target for the chosen condition at index {0} (priority {1}). Number of targets: {2}.",
+						index,
+						target.Priority,
+						targetCount));
+				}
+
+				return Targets.ElementAt(index);
 			}
 
 			// Reached when no condition is true or there are no conditions.
